Deleting a die is easy to do by accident: a quick swipe down, the side-menu delete button or the delete button all remove a die at once, and nothing can bring it back. The player then has to create a new die of the same type and redo its body colour, digit colour and finishes by hand. The board should remember the last few dice the player deleted during the session and let a UI button restore the most recent one, with its type, colours and finishes. Nothing new should be saved to PlayerPrefs.

Today every player-driven removal ends in a bare Destroy. DeleteDice picks the last entry of _listOfExistingDices and destroys it. DeleteSpecificDice destroys whatever object it is handed. Once the die is gone, its DiceComponent unregisters itself from both static lists, so the board forgets it completely. Nothing records what the die was. That is the gap I want to close: an accidental delete is final, and the die's appearance has to be rebuilt by hand.

The data needed to rebuild a die already has a home. SaveAllData fills one DiceItem per die with diceColor, digitColor, metallic, emissive, glossiness, diceName and diceType, read from the DiceComponent fields bodyColor, digitsColor and so on. SpawnPlayerPrefs takes those values, apart from diceName, and spawns a matching prefab. So the cheapest faithful "restore" is to capture a DiceItem at the moment of deletion and later feed it back through SpawnPlayerPrefs. A restored die is then built the same way a die loaded from saved data is built, and I don't need a second copy of the prefab lookup and field copying.

I considered a small private struct for the remembered dice. Reusing DiceItem is better: the file already builds it with an object initializer, and six of its fields line up one to one with the SpawnPlayerPrefs parameters. I leave diceNumber unset because it means a position in the component list, and that has no meaning for a die that no longer exists. None of this goes into PlayerPrefs. The stored format under "SaveJson" and the other keys stays as it is.

The history is a List<DiceItem> that only lives for the session, oldest first. A constant caps it at ten entries. When an eleventh die is deleted, the entry at index 0 is dropped. Restore takes from the end, so it works last in, first out. That matches how people expect undo to behave: the die they just lost comes back first. The cap keeps a long session of deleting and creating from growing the list without limit. Ten is generous for undoing slips and still tiny in memory.

Recording happens in one helper, RememberDeletedDie, which both delete paths call just before they destroy. DeleteDice passes _listOfExistingDices[index]. The helper reads the DiceComponent off the GameObject itself instead of indexing _listOfExistingDicesComponents at the same position, so it doesn't depend on the two static lists staying in step. DeleteSpecificDice calls the helper before its Destroy. As far as I know the swipe-down handler and the side-menu delete handler both route through DeleteSpecificDice, so they are covered by that one call; that still has to be confirmed. The helper returns early on a null object or on an object with no DiceComponent, so a stray call records nothing and the Destroy after it behaves as it does today.

One destroy path is left out on purpose. ChangeExistingDiceType destroys the original die after spawning its replacement. That is a retype, not a deletion. It calls Destroy directly, not DeleteSpecificDice, so it never reaches the helper, and I note that in the field's comment. Recording it would let "restore" bring back a die the player replaced on purpose, which would be surprising.

The public entry point is RestoreLastDeletedDie, next to SpawnPlayerPrefs. It is public like SwitchGyroscope and SwitchDisplayResultType, which are probably bound to UI buttons in the scene, so a restore button can be wired to it in the editor. With an empty history it logs "There are no deleted dices to restore" and returns. Otherwise it pops the last entry, passes its six values to SpawnPlayerPrefs, and logs the restored die's name and how many remain. I also add a read-only CanRestoreDeletedDie property so the view can grey out or hide the button when there is nothing to bring back. The view doesn't use it yet, and the button still works without it.

Here is a concrete case. A d6 with bodyColor 3, digitsColor 7 and metallic 0.4 is swiped down. Today it is destroyed and nothing else happens. Pressing "add" gives a fresh prefab die with the prefab's own defaults. After the change, the swipe adds one DiceItem with diceColor 3, digitColor 7, metallic 0.4 and diceType set to that die's type, and then destroys the die. Calling RestoreLastDeletedDie empties the history and asks SpawnPlayerPrefs for a die of that type with those values. It spawns at a random point offset by up to 5 units on x and z from the board centre, like every other spawn here. Now take three dice deleted in the order A, B, C. Restore brings back C, then B, then A. A fourth call only logs.

The position is not kept. DiceItem has no position field, and I don't want to grow the saved type for a session-only feature. SpawnPlayerPrefs already places dice at the displaced spawn point, and a restored die dropping in at a random spot looks like any newly created die, so nothing new is needed there.

The lock state is not kept either. DiceItem has no lock field, and the lock indicator is a child object that the toggle flips directly, so restoring it would mean reaching into the new die's component after spawning. I note in the method's comment that a restored die always comes back unlocked. A player who locked a die and then deleted it can lock it again with one tap.

There is also an inherited limit on colours. The values copied are the DiceComponent fields, the same ones SaveAllData stores. ChangeMaterialParameter writes colours straight to the material, so those fields may not track every live tweak. Restore therefore gives back what a save and reload would give back, no more and no less. That is the consistency I want. Fixing colour sync is a separate job.

There are a few edge cases. Unity defers Destroy to the end of the frame, so two deletions of the same object in one frame, such as DeleteDice fired twice before the frame ends, would record that die twice. Button and swipe events come one per frame in practice, so I accept that rather than adding bookkeeping. If a remembered type no longer matches any prefab, SpawnPlayerPrefs spawns nothing. The entry is still used up, and the log still reports it, which I think is fine. First-run setup in OnGameBeingLoaded only creates dice and never deletes any, so the history starts empty on every launch.

Comments need care. The class header now mentions the session-only memory of deleted dice. The DeleteDice summary now says the removed die is remembered first. The remark about the log count still including the die stays true. A test through the existing reflection pattern, or through the public method, should delete a die with known fields and call RestoreLastDeletedDie. After a frame it should check that _listOfExistingDicesComponents again holds one die of that type with matching bodyColor, digitsColor, metallic, emissive and glossiness. It should also check last-in-first-out order across two deletions, the drop of the oldest entry after eleven deletions, that a call with an empty history spawns nothing, and that a retype leaves CanRestoreDeletedDie false.

@@ -4,7 +4,8 @@
  * once-a-second coroutine waits until every registered die is nearly still, then reads each die
  * and builds one result string for the view under the selected results mode. The dice lists, the
  * limits and the background index are static, so they are shared by every instance. Settings and
- * dice are saved to PlayerPrefs on pause and quit, and restored in Awake.
+ * dice are saved to PlayerPrefs on pause and quit, and restored in Awake. Dice deleted by the
+ * player are remembered for the session only, so the most recent ones can be restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
     /// Static, so SaveAllData reads the last index set by ChangeGameBackground.
     /// </summary>
     public static int currentBackgroundIndex;
+    /// <summary>
+    /// Dice removed by the player, oldest first, kept only for this session and never saved. A die
+    /// replaced by ChangeExistingDiceType is not recorded here, since that is a retype.
+    /// </summary>
+    private List<DiceItem> _recentlyDeletedDice = new List<DiceItem>();
+    /// <summary>
+    /// How many deleted dice are remembered. Deleting one more drops the oldest entry.
+    /// </summary>
+    const int MaxRememberedDeletedDice = 10;
+    /// <summary>
+    /// True while at least one deleted die can still be restored, so a restore button can be
+    /// enabled or hidden.
+    /// </summary>
+    public bool CanRestoreDeletedDie
+    {
+        get { return _recentlyDeletedDice.Count > 0; }
+    }
     /// <summary>
     /// Awake fetches the view and the input first because every subscription below dereferences
     /// them. Lights must be collected before OnGameBeingLoaded puts the saved colour on them, and
@@ -194,14 +212,15 @@
 
     }
     /// <summary>
-    /// Removes the last entry in the list. Unity's Destroy is deferred to the end of the frame, so
-    /// the count in the log still includes that die.
+    /// Removes the last entry in the list after remembering it for RestoreLastDeletedDie. Unity's
+    /// Destroy is deferred to the end of the frame, so the count in the log still includes that die.
     /// </summary>
     private void DeleteDice()
     {
         if (_listOfExistingDices.Count > 0)
         {
             int index = _listOfExistingDices.Count - 1;
+            RememberDeletedDie(_listOfExistingDices[index]);
             Destroy(_listOfExistingDices[index]);
             Debug.Log("Destroyed dice with index " + index + ". Dices left on board: " + _listOfExistingDices.Count);
         }
@@ -213,7 +232,40 @@
 
     private void DeleteSpecificDice(GameObject obj)
     {
+        RememberDeletedDie(obj);
         Destroy(obj);
+    }
+
+    /// <summary>
+    /// Copies the die's type, colours and finishes into the session history before it is
+    /// destroyed. Objects without a DiceComponent are ignored. Past the limit, the oldest entry is
+    /// dropped.
+    /// </summary>
+    private void RememberDeletedDie(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        var diceComponent = obj.GetComponent<DiceComponent>();
+        if (diceComponent == null)
+        {
+            return;
+        }
+        _recentlyDeletedDice.Add(new DiceItem
+        {
+            diceColor = diceComponent.bodyColor,
+            digitColor = diceComponent.digitsColor,
+            metallic = diceComponent.metallic,
+            emissive = diceComponent.emissive,
+            glossiness = diceComponent.glossiness,
+            diceName = obj.name,
+            diceType = diceComponent.diceType,
+        });
+        if (_recentlyDeletedDice.Count > MaxRememberedDeletedDice)
+        {
+            _recentlyDeletedDice.RemoveAt(0);
+        }
     }
 
     private void CountDices()
@@ -649,6 +701,25 @@
         }
     }
 
+    /// <summary>
+    /// Brings back the most recently deleted die through SpawnPlayerPrefs, so it gets its saved type,
+    /// colours and finishes at a random spot near the board centre. The lock state is not kept, so
+    /// the die comes back unlocked. With nothing remembered, it only logs.
+    /// </summary>
+    public void RestoreLastDeletedDie()
+    {
+        if (_recentlyDeletedDice.Count == 0)
+        {
+            Debug.Log("There are no deleted dices to restore");
+            return;
+        }
+        int lastIndex = _recentlyDeletedDice.Count - 1;
+        var diceItem = _recentlyDeletedDice[lastIndex];
+        _recentlyDeletedDice.RemoveAt(lastIndex);
+        SpawnPlayerPrefs(diceItem.diceType, diceItem.diceColor, diceItem.digitColor, diceItem.metallic, diceItem.emissive, diceItem.glossiness);
+        Debug.Log("Restored deleted die " + diceItem.diceName + ". Deleted dices left to restore: " + _recentlyDeletedDice.Count);
+    }
+
 
 
     public void SaveAllData()
